A user whose language has no compiled dashboard script in the build folder cannot open the absence dashboard at all, because the page fails while looking for it. Such users should get the English dashboard instead, so that an incomplete language build does not lock them out.

The page turns the user's LanguageID into a short name such as "da" or "fo-FO" and then considers only script files ending in absence-{language}.js. Nothing checks that such a file exists. When the build lacks that language, the filter yields nothing and First throws InvalidOperationException, so a missing translation costs the user the whole page. The mapping already treats "en" as the answer for every ID it does not list, so English is the natural fallback here too.

I want to settle the language before the script is picked. Once language is known, I check whether any entry in files ends with its suffix, and if none does I set language to "en". The existing filter then runs unchanged on the adjusted value. The other route is to replace First with FirstOrDefault and retry on null, but that needs the newest-file query twice and turns a completely missing script into a null to deal with later. Changing GetLangaugeName itself also fits badly, since it maps an ID and knows nothing about the folder.

Take a Faroese user, so language is "fo-FO", and a folder whose only script is main.absence-en.js. Today no name ends in absence-fo-FO.js and First throws. With the fallback, language becomes "en" and main.absence-en.js is chosen. If main.absence-fo-FO.js is there as well, the check finds it, language stays "fo-FO" and the Faroese script is served as now.

A folder with neither the user's script nor an English one still ends in InvalidOperationException, which is right for a broken build, and the stylesheet gets no fallback because it has no language. The comments that tie a language strictly to its own file need to mention the English case. A test should pin down three folders: both scripts present, only English present, and neither present.

@@ -1,6 +1,7 @@
 /*
  * Hosts the built React absence dashboard: picks the newest compiled script for the user's
- * language and the newest stylesheet from the build folders, and hands the client a signed token
+ * language (English when that language has no script) and the newest stylesheet from the build
+ * folders, and hands the client a signed token
  * before its script loads. Page_load copies a subset of the session UserVariables into a claim,
  * generates the token with AbsenceTokenManager, and adds two script tags to the page header in
  * order: first one that stores the token in localStorage, then the bundle itself. Session must
@@ -35,7 +36,7 @@
         private string GetLangaugeName(int languageId)
         {
             // Any ID not listed falls back to "en"; the result picks the bundle file, e.g. Danish
-            // gives "da" and so the file ending in absence-da.js.
+            // gives "da" and so the file ending in absence-da.js, provided that file has been built.
             switch (languageId)
             {
                 case (int)LanguageCodes.UMS_DANISH:
@@ -68,11 +69,19 @@
             var files = System.IO.Directory.GetFiles(jsFileBasePath);
             // Of these listings only files ending in absence-{language}.js and absence.css are
             // considered; the newest by LastWriteTime is used, and First throws
-            // InvalidOperationException when none match.
+            // InvalidOperationException when there is no stylesheet, or no script for either the
+            // user's language or English.
             var filescss = System.IO.Directory.GetFiles(cssFileBasePath);
             var uservar = (UserVariables)Session["UserVariables"];
             // Only get index file for the desired langauge
             var language = GetLangaugeName((int)uservar.LanguageID);
+
+            // A language that has not been built falls back to the English script, so the
+            // dashboard still opens
+            if (!files.Any(f => f.EndsWith($"absence-{language}.js")))
+            {
+                language = "en";
+            }
 
             // Sort out the old files
             System.IO.FileInfo fileInfo = files.Where(f => f.EndsWith($"absence-{language}.js"))
